Unit converts points from data to drawing units and back, but sizes only one way (data to drawing) and single lengths not at all. Callers that need a drawn size or a plain distance in data units must rebuild the ratio arithmetic themselves. Both directions should be available for sizes and lengths.

The scaling between pattern data units and drawing units rests on two constants: PlkRatioF (10 data units per millimetre) and DrawRatioF (4 drawing units per millimetre). Points can go either way: PLKToDraw(PointF) divides by 10 and multiplies by 4, and DrawToPLK(PointF) does the reverse. Sizes can only go from data to drawing, through PLKToDraw(SizeF). There is no reverse for SizeF. There is also no overload for a single float such as a line width, radius or offset length. Code that needs one of these has to either wrap the value in a PointF and pull one component back out, or copy the ratio expression. Copying it risks getting the multiply and divide order, or the direction, wrong.

The fix stays inside the class's own job. I add DrawToPLK(SizeF) as the mirror of the existing PLKToDraw(SizeF), and a float overload in each direction. I reuse the existing expressions exactly (divide by PlkRatioF and multiply by DrawRatioF for data to drawing, the inverse for drawing to data) so the new overloads give the same numbers as the point versions component by component. I keep the method names PLKToDraw and DrawToPLK rather than adding a separately named length helper. Callers already know those names, and overloading matches how the PointF and SizeF variants coexist.

Existing calls keep working unchanged. One caller passes sizeOffset to DrawToPLK and assigns the result back, so that value is probably a PointF. An exact PointF match still wins overload resolution, and nothing converts a PointF implicitly to SizeF or float. The PLKToDraw(PointF) calls are likewise unaffected. A test should check that each float and SizeF overload agrees with the PointF overload on the same numbers, and that converting one way and then back returns the input.

For example, a data length of 25 gives 25 / 10 * 4 = 10 drawing units through the new PLKToDraw(float). DrawToPLK(float) maps 10 back to 25. A drawn size of 10 by 4 becomes 25 by 10 data units through DrawToPLK(SizeF). Today that size has no direct conversion at all. These ratios give exact float results for such values.

@@ -69,6 +69,11 @@
 
             return vResult;
         }
+        /// <summary>距離(P.L.K.J.Data距離)を距離(描画距離)に変換</summary>
+        public static float PLKToDraw(float pLength) {
+            // Same scaling as the point version: 25 data units become 10.
+            return pLength / Unit.PlkRatioF * Unit.DrawRatioF;
+        }
         /// <summary>Point(P.L.K.J.Data距離)をPoint(描画距離)に変換</summary>
         public static PointF PLKToDraw(PointF pPoint) {
             PointF vResult = new PointF();
@@ -91,5 +96,16 @@
             vResult.Y = pPoint.Y * Unit.PlkRatioF / Unit.DrawRatioF;
             return vResult;
         }
+        /// <summary>Size(描画距離)をSize(Data距離)に変換</summary>
+        public static SizeF DrawToPLK(SizeF pSize) {
+            SizeF vResult = new SizeF(pSize.Width * Unit.PlkRatioF / Unit.DrawRatioF,
+                                      pSize.Height * Unit.PlkRatioF / Unit.DrawRatioF);
+            return vResult;
+        }
+        /// <summary>距離(描画距離)を距離(Data距離)に変換</summary>
+        public static float DrawToPLK(float pLength) {
+            // Reverses PLKToDraw: 10 drawing units become 25 data units.
+            return pLength * Unit.PlkRatioF / Unit.DrawRatioF;
+        }
     }
 }
